Opening a provider's edit view always shows the groups of the first item in the clinical delegate security list, whatever the user was working on before. Someone checking the same item across many providers has to find and click it again each time, and can easily read or edit the wrong item's groups. The list should open on the item the user last clicked, in whichever provider's view that was, for as long as the program runs. If nothing has been clicked yet, or that item is not in the list, it should open on the first row as now.

The opening row is fixed in LoadClinicalSecurityItems. Once the list is bound, it calls AddSelection(0, 1, 1, 1) and then invokes the click handler itself with an event argument built for row 0, column 1. Nothing that happened in an earlier provider's view can influence that, because the only record of the shown item is currentFindTableUid, an instance field that starts at Guid.Empty in every new control.

That default suits a one-off visit. It is awkward for the task this list invites, which is taking one delegate security item and checking who holds it across a series of providers. Each opening lands on the first item, so the user has to find the row again. The groups on screen are valid groups for the wrong item, which is an easy thing to overlook.

The missing piece is a memory that outlives one control. I keep it as a private static Guid, lastChosenSecurityItemUid, next to the instance field. Guid.Empty means nothing has been chosen yet, the same convention currentFindTableUid already uses, so the two read alike.

I remember the Uid and not the row number. A row index is only meaningful for one loaded list; if an item is added, or the rows arrive in another order, index 2 would quietly point at something else. The Uid identifies the item, and the click handler already reads it from the "Uid" column, so it is available at the moment of choice.

I considered storing the choice in user settings so that it survives a restart. That would bring in a stored format and the question of whose setting it is, for a convenience that matters mostly within one sitting. A value that lives as long as the process covers the case of going from provider to provider, and a fresh start behaves as it does today.

What counts as a choice needs care. At present the opening goes through the same handler as a real click, so if I simply recorded the Uid there, every opening would record it too. Suppose the user last clicked item D and then opens a view whose list lacks D. The fallback to the first row would overwrite D with the first item, and the next view that does contain D would no longer open on it. Only a real click should write the memory.

LoadClinicalSecurityItems does pass a null sender for the artificial click, and I could test for that in the handler, but it hides the distinction in an accident of the call. I prefer to split the two roles. The body of the handler becomes ShowSecurityItemInRow, which takes a row and returns the Uid it found there, or Guid.Empty when there is no item to show. The event handler calls it and stores a non-empty result; LoadClinicalSecurityItems calls it without storing anything. The fabricated CellClickEventArgs is then no longer needed.

The early exits keep their order. When there is no cell in the row, the method leaves before SaveData is reached, and now returns Guid.Empty. When the row's Uid is empty, it still leaves after the SaveData step and before SetupClinicalDelgateSecuritySpreadOnSelection, again returning Guid.Empty. In both cases the handler leaves the memory alone, which is right: clicking a row without an item does not express a preference for the next provider.

Finding the row is the job of FindRowToOpenOn. It returns 0 at once if nothing has been chosen. Otherwise it walks the rows up to the number of loaded items and compares each "Uid" cell with the remembered value. I read the grid rather than the entity list because ShowSecurityItemInRow will look the row up through the same GetCell call, so the index found and the index shown refer to the same row even if the grid orders its items differently from the list.

The search touches rows the user never clicked, so it has to be a little more tolerant than the click path. A row with no cell, or with a cell holding no value, is skipped, since it cannot be the remembered item and should not stop the view from opening. The click path still converts the value as it does now; I do not want to alter how a click on such a row behaves.

Take a list with items A, B and C in rows 0, 1 and 2. The user clicks C for one provider and then opens another. Under the present lines the second view calls AddSelection(0, 1, 1, 1), handles row 0 and shows A. Under the new lines the click has stored C's Uid, the search returns 2, the view calls AddSelection(2, 1, 1, 1), and row 2 is shown with currentFindTableUid set to C.

Now suppose the remembered item is D and the list again holds A, B and C. The search finds no match and returns 0, so A is selected and shown, just as it is today. The memory still holds D, because the opening does not write it, and a later list that contains D opens on D. With an empty list the loop does not run and row 0 is used, which is what the present code attempts as well.

Because the field is static, two provider views open at once share it, and the latest click in either wins. That only decides where the next view opens; it does not move the selection in a view already on screen. One thing still has to be checked by hand: in a long list the remembered row may lie below the visible part of the grid, and I do not know whether AddSelection scrolls to it. The groups shown would be correct either way.

The comments that describe a simulated click on the first row have to follow, both in the summary at the top and in LoadDataOnCreation. The ordering rule explained there still holds: the link must be stored before the items load, because showing the opening item leads to DetermineParentObject. A test should pin down the first opening on row 0, reopening on a clicked item, the fallback for an absent item without losing the memory, a click on an empty Uid leaving the memory unchanged, and a remembered item found after its row has moved.

@@ -1,8 +1,10 @@
 /*
  * Edits a provider's link to an integration partner on two tabs: a direct address editor and a
  * clinical delegate security grid. LoadDataOnCreation stores the link and looks up the provider's
- * first direct address. It sets up the address editor, loads the security items, then simulates a
- * click on the first row. Each row click saves any pending group edits for the item shown before.
+ * first direct address. It sets up the address editor, loads the security items, then opens on the
+ * item the user last clicked in any provider's editor, or on the first row when nothing has been
+ * clicked yet or that item is not in the list. The choice is kept only while the program runs.
+ * Each row click saves any pending group edits for the item shown before.
  * It then loads that item's security user groups, scoped to the provider as parent object.
  * LoadData selects the Services tab and subscribes to the address editor's events, and disposing
  * unsubscribes them.
@@ -20,6 +22,12 @@
 		/// non-empty row is chosen, which tells the click handler there is nothing to save yet.
 		/// </summary>
 		private Guid currentFindTableUid;
+		/// <summary>
+		/// Holds the Uid of the security item the user last clicked. It is shared by all instances,
+		/// so that the editor of the next provider opens on the same item. It stays Guid.Empty
+		/// until the user clicks a non-empty row. Opening an editor never changes it.
+		/// </summary>
+		private static Guid lastChosenSecurityItemUid;
 
 		public ControlNitorProviderEdit()
 		{
@@ -51,8 +59,8 @@
 
 		public bool LoadDataOnCreation(BusinessObject.RelProviderIntegrationPartner rpip)
 		{
-			// The link must be stored before LoadClinicalSecurityItems runs, because its simulated
-			// click reaches DetermineParentObject, which reads ProviderUid from it.
+			// The link must be stored before LoadClinicalSecurityItems runs, because showing the
+			// opening item reaches DetermineParentObject, which reads ProviderUid from it.
 			relProviderIntegrationPartner = rpip;
 			if (rpip != null) viewSenderDirectAddress = BusinessObject.NonEntityObjects.DirectMessage.DirectAddressRepository
 				.GetFirstDirectAddressForProvider(rpip.Context, rpip.IntegrationPartnerUid, rpip.ProviderUid);
@@ -108,6 +116,20 @@
 		}
 
 		private void spreadClinicalDelegateSecurityList_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
+		{
+			Guid chosen = ShowSecurityItemInRow(e.Row);
+
+			// A row without an item says nothing about where the next editor should open, so the
+			// earlier choice is kept.
+			if (chosen != Guid.Empty)
+				lastChosenSecurityItemUid = chosen;
+		}
+
+		/// <summary>
+		/// Switches the groups spread to the security item in the given row. Returns the Uid of that
+		/// item, or Guid.Empty when the row has no item to show.
+		/// </summary>
+		private Guid ShowSecurityItemInRow(int row)
 		{
 			// Works in the form's parent context when one exists, otherwise in the form's own
 			// context.
@@ -116,8 +138,8 @@
 			if (form.ObjectContext.ParentContext != null)
 				objectContext = form.ObjectContext.ParentContext;
 
-			FarPoint.Win.Spread.Cell cell = spreadClinicalDelegateSecurityList.GetCell(e.Row, "Uid");
-			if (cell == null) return;
+			FarPoint.Win.Spread.Cell cell = spreadClinicalDelegateSecurityList.GetCell(row, "Uid");
+			if (cell == null) return Guid.Empty;
 			Guid selected = new Guid(cell.Value.ToString());
 
 			// Saves group edits for the previously shown item before switching. For example, after
@@ -127,10 +149,11 @@
 				clinicalDelegateSecuritySpread.SaveData(false);
 
 			if (selected == Guid.Empty)
-				return; //we don't care want to track security on everything
+				return Guid.Empty; //we don't care want to track security on everything
 
 			SetupClinicalDelgateSecuritySpreadOnSelection(objectContext, selected);
 			currentFindTableUid = selected;
+			return selected;
 		}
 
 		private void SetupClinicalDelgateSecuritySpreadOnSelection(Neo.Core.ObjectContext objectContext, Guid selected)
@@ -162,10 +185,34 @@
 				
 			spreadClinicalDelegateSecurityList.EntityList = securityItems;
 
-			// Selects row 0 and calls the click handler directly with row 0, column 1, so the
-			// first item's groups show without the user clicking.
-			spreadClinicalDelegateSecurityList.AddSelection(0, 1, 1, 1);
-			spreadClinicalDelegateSecurityList_CellClick(null, new FarPoint.Win.Spread.CellClickEventArgs(null, 0, 1, 0, 0, System.Windows.Forms.MouseButtons.None, false, false));
+			// Selects the opening row and shows its item directly, so the item's groups show
+			// without the user clicking. This does not count as a choice made by the user.
+			int openingRow = FindRowToOpenOn(securityItems.Count);
+			spreadClinicalDelegateSecurityList.AddSelection(openingRow, 1, 1, 1);
+			ShowSecurityItemInRow(openingRow);
+		}
+
+		/// <summary>
+		/// Finds the row of the security item the user last clicked. Returns the first row when
+		/// nothing has been clicked yet or when the item is not in the list.
+		/// </summary>
+		private int FindRowToOpenOn(int rowCount)
+		{
+			const int firstRow = 0;
+			if (lastChosenSecurityItemUid == Guid.Empty) return firstRow;
+
+			for (int row = firstRow; row < rowCount; row++)
+			{
+				// Reads the Uid from the spread, as ShowSecurityItemInRow does, so both mean the
+				// same row. A row without a value cannot be the remembered item.
+				FarPoint.Win.Spread.Cell cell = spreadClinicalDelegateSecurityList.GetCell(row, "Uid");
+				if (cell == null || cell.Value == null) continue;
+
+				if (new Guid(cell.Value.ToString()) == lastChosenSecurityItemUid)
+					return row;
+			}
+
+			return firstRow;
 		}
 
 		/// <summary>
